The closing-month range check accepts a start date that is later than the end date. It reports success and fills in month bounds that run backwards, although the plain date check rejects the same input. When it does fail, it also leaves the bounds from an earlier call in place. Callers can then show or use a period that no longer matches the dates they set.

The closing-month check should reject exactly what the date check rejects. Whenever it returns false, its bounds should be empty.

Fnc日付範囲取得 parses mintStartDate and mintEndDate and then requires dtStart <= dtEnd. Fnc年月範囲取得 parses the same two fields but only checks that both parse. It never compares them. A reversed pair therefore goes straight into the closing-month arithmetic and the method returns true. When a parse fails, it returns false without touching mintStart月日付 or mintEnd月日付, so those fields still hold whatever the previous successful call wrote. The period screen formats both fields right after calling the method and does not look at the result. The only thing such a caller sees is the field values, so stale numbers pass for a real answer.

Take mint締日 30, start 20270301 and end 20270215. The start's closing day is March 30, and one month back that is clamped to February 28, so the start bound is 20270301. The end falls before February's clamped closing day, so the end bound is 20270228. Today the method returns true with 20270301 to 20270228. Under the new lines it returns false and both bounds are 0. In a second case, suppose an earlier call with 締日 0 produced 20261201 and 20270131, and then mintEndDate becomes 20271301. Today the method returns false and still leaves 20261201 and 20270131 in place. With the change it returns false and both fields read 0.

I want the two public methods to share one definition of a valid range rather than copy the comparison into the second one. A small private helper does the two parses with the single & and the ordering test, handing back both DateTime values through out parameters. The existing comment about the non-short-circuit & moves with it, because that is where the reason still applies. Fnc日付範囲取得 becomes a call to the helper. Fnc年月範囲取得 calls the same helper and goes on to the closing-month computation only when it succeeds. This keeps equal dates valid in both methods, and the period screen relies on that when it passes the same date as start and end.

On failure I set both bounds to 0 rather than leaving them alone. Zero is never a valid yyyyMMdd here, because fncDate itself rejects it. A caller that formats the fields without checking the result now gets a visibly empty value instead of the previous period. This is a visible difference, and it is the one the task asks for. Successful calls compute exactly the values they do today, since the closing-month lines are unchanged.

Tests should cover several cases. A reversed range must make Fnc年月範囲取得 return false with both bounds 0. An invalid end date following a valid call must also zero both bounds. A start equal to the end must still return true with the same bounds as before, and the existing 締日 0 expectation of 20261201 to 20270131 must still hold.

@@ -28,9 +28,7 @@
         public bool Fnc日付範囲取得()
         {
             DateTime dtStart, dtEnd;
-            // The single & runs both parses so both out values are assigned before the comparison;
-            // equal dates pass.
-            return fncDate(mintStartDate, out dtStart) & fncDate(mintEndDate, out dtEnd) && dtStart <= dtEnd;
+            return fnc範囲(out dtStart, out dtEnd);
         }
 
         //***************************
@@ -39,8 +37,11 @@
         public bool Fnc年月範囲取得()
         {
             DateTime dtStart, dtEnd;
-            if (!(fncDate(mintStartDate, out dtStart) & fncDate(mintEndDate, out dtEnd)))
+            if (!fnc範囲(out dtStart, out dtEnd))
             {
+                // Clear the bounds so a failed call does not leave those of an earlier range.
+                mintStart月日付 = 0;
+                mintEnd月日付 = 0;
                 return false;
             }
             // With 締日 20, a start on the 15th of a month gives that month's 20th, one month back
@@ -69,6 +70,14 @@
             return dt月初.AddDays((mint締日 <= 0 || mint締日 > intDays ? intDays : mint締日) - 1);
         }
 
+        //開始日・終了日が日付で開始日≦終了日か
+        private bool fnc範囲(out DateTime dtStart, out DateTime dtEnd)
+        {
+            // The single & runs both parses so both out values are assigned before the comparison;
+            // equal dates pass.
+            return fncDate(mintStartDate, out dtStart) & fncDate(mintEndDate, out dtEnd) && dtStart <= dtEnd;
+        }
+
         private static bool fncDate(int intYMD, out DateTime dt)
         {
             // Impossible values such as day 31 of a 30-day month, or 0, fail to parse.
